The sequence dialog remembers recent entries, but that history can only grow and it collects duplicates. An entry that is no longer wanted, such as a typo, stays in the list until ten newer ones push it out. Typing a text that is already in the list, rather than picking it, stores it a second time. Users should be able to remove single entries from the remembered list, with a button and from the keyboard while the list is open. The stored history should never hold the same sequence twice, so its ten slots are spent on distinct sequences.

Today the dialog fills cbSequence from the stored settings in Load and selects the first item. In FormClosing it builds a list with the current text first and then appends every item whose index differs from cbSequence.SelectedIndex, stopping at ten. That list is saved on OK and on Cancel alike. The only protection against duplicates is that index comparison. It works when the user picks an entry from the list, because SelectedIndex then points at it. It fails when the user types a text that matches an entry, because typing into an editable combo leaves SelectedIndex at -1.

A concrete case shows the problem. With stored items [A, B, C] and the user typing C by hand, the text gives [C], then items 0, 1 and 2 all pass the index check, so the saved list is [C, A, B, C]. Once a duplicate is stored it is never collapsed, so each later close carries it along. With B picked from the list the result is [B, A, C], which is correct. The header comment and the FormClosing comment both describe only that picked case.

The other gap is that nothing lets the user get rid of an entry. The list only ever gains items. A mistyped sequence stays until ten newer texts push it out, and typed duplicates count among them. For a history whose whole purpose is quick recall, the user needs a way to prune it.

For duplicates, the dialog should compare by value, not by index. In FormClosing I replace the SelectedIndex check with a check whether the item's text is already in the list being built. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That seems right for a sequence string, where case probably matters. This single check covers the picked case, the typed case and any duplicates left over from earlier saves. Under the new lines, [A, B, C] with the text C gives [C, A, B], and with B picked it still gives [B, A, C]. The ten-entry cap stays, and it is still checked before each add. I name it MaxHistoryCount so the comment and the condition refer to one value. When the text is empty, the list starts empty as before, and only repeated items are now dropped.

For removal I want two routes. The first is a visible Remove button next to the combo. The second is a keyboard route that matches what users know from browser address bars: Shift+Delete on the highlighted entry while the drop-down is open. I limit the keyboard route to the open list. With the list closed, Shift+Delete in the text part means cut, and I do not want to take that over. Alt and Control must not be held, which mirrors the modifier checks on the existing Enter handling in cbSequence_PreviewKeyDown. I handle this in KeyDown rather than PreviewKeyDown so that I can set Handled and SuppressKeyPress and stop the combo from also acting on the key.

The button needs a target. If an item is selected, that item is the target. Otherwise the target is the item whose text equals the current text exactly. This lets a user type a bad entry and remove it without first picking it from the list. I use my own ordinal search for this instead of FindStringExact, because FindStringExact ignores case. It would then disagree with the ordinal comparison in FormClosing and could remove an entry that only differs in case. Remove is enabled only while such a target exists. Its state is refreshed on SelectedIndexChanged and TextChanged, once more at the end of Load, and after every removal. If there is no stored history, the button starts disabled.

Removal has one trap. FormClosing always puts the current text first. If an entry is removed but the combo still shows its text, the closing step writes the entry straight back. So after RemoveAt I select the item that now sits at the same position, or the last item if the removed one was last. When the list becomes empty I set SelectedIndex to -1 and clear the text. Either way the removed text is no longer what FormClosing sees first. As a bonus, a user can press Shift+Delete several times in the open list and walk through it.

A removal followed by Cancel still persists. That is consistent with the documented behaviour that history is stored on OK and Cancel alike, and I keep that behaviour. Saving only on OK would be a separate change in meaning that nothing here asks for.

The button must not close the dialog, so it gets no DialogResult, unlike cmdOK and cmdCancel. Clicking it moves focus to the button. Because the form sets no AcceptButton, a following Enter would then press Remove again instead of OK. To avoid that, the click handler returns focus to cbSequence, where the existing Enter handling applies.

The layout has room without resizing the dialog. The group box is 268 wide and the combo sits at x 6 with width 256. Shrinking the combo to 175 leaves a 75-wide button at x 187, which ends at 262 and keeps the same 6-pixel margin on both sides. Its y of 18 and height of 23 fit inside the group's height of 50. Inside the group the tab order becomes combo 0, Remove 1. The mnemonic &Remove does not clash with &OK or &Cancel.

The keyboard route is invisible, so I add a ToolTip on the combo that names Shift+Delete, and one on the button. ToolTip needs a container. The file already declares components, and Dispose already disposes it when it is not null, so I create components at the top of InitializeComponent and construct the ToolTip with it. The ToolTip is then cleaned up without further changes.

Nothing a caller uses changes. The Sequence property still returns cbSequence.Text. The storage calls are still MorphoSeqDlg_SetItems with a list and its count, followed by Save. The stored format is still a plain list of strings, so existing saved histories load as before. Any duplicates in them are collapsed the next time the dialog closes. I update the file header and the FormClosing comment, which would otherwise describe only the index-based skip.

A test should cover these points. Typed text that equals a stored item produces a single copy, first in the list. Existing duplicates collapse while the first-seen order is kept. Entries differing only in case are kept apart. The cap still stops at ten. Removing the selected last item selects the new last item, and removing the only item leaves empty text, so that closing saves nothing for it. Shift+Delete with the list closed leaves the items untouched. Finally, Remove is disabled when the text matches no item and nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Asks for a sequence string through an editable combo that remembers recent entries; the caller
  * reads Sequence after the dialog closes. Load fills the combo from settings and selects the first
- * entry. Enter without modifiers presses OK. FormClosing stores up to ten entries with the current
- * text first, on OK and Cancel alike.
+ * entry. Enter without modifiers presses OK. The Remove button, or Shift+Delete on a highlighted
+ * entry of the open list, drops an entry from the history. FormClosing stores up to ten distinct
+ * entries with the current text first, on OK and Cancel alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private GroupBox grpSequence;
 		private ComboBox cbSequence;
         private Panel panOkCancel;
+        private Button cmdRemove;
+        private ToolTip toolTip;
+
+        // Most entries kept in the remembered list.
+        private const int MaxHistoryCount = 10;
 
 
 		#region Constructor
@@ -34,6 +40,55 @@
 			get { return cbSequence.Text; }
 		}
 
+		// Returns the index of the history item whose text equals the given text exactly, or -1.
+		private int IndexOfHistoryItem(string text)
+		{
+			for (int i = 0; i < cbSequence.Items.Count; i++)
+			{
+				if (string.Equals(cbSequence.Items[i].ToString(), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The entry the Remove button acts on: the selected item, or else the item matching the text.
+		private int RemovableHistoryIndex()
+		{
+			if (cbSequence.SelectedIndex >= 0)
+			{
+				return cbSequence.SelectedIndex;
+			}
+			return IndexOfHistoryItem(cbSequence.Text);
+		}
+
+		private void UpdateRemoveButton()
+		{
+			cmdRemove.Enabled = RemovableHistoryIndex() >= 0;
+		}
+
+		// Drops one entry and moves the selection to its neighbour, so the removed text is no
+		// longer the current text that FormClosing would store again.
+		private void RemoveHistoryItem(int index)
+		{
+			if (index < 0 || index >= cbSequence.Items.Count)
+			{
+				return;
+			}
+			cbSequence.Items.RemoveAt(index);
+			if (cbSequence.Items.Count > 0)
+			{
+				cbSequence.SelectedIndex = Math.Min(index, cbSequence.Items.Count - 1);
+			}
+			else
+			{
+				cbSequence.SelectedIndex = -1;
+				cbSequence.Text = string.Empty;
+			}
+			UpdateRemoveButton();
+		}
+
 		#endregion
 
 
@@ -50,6 +105,7 @@
                 cbSequence.Items.AddRange(settings.MorphoSeqDlg_Seq);
                 cbSequence.SelectedIndex = 0;
             }
+            UpdateRemoveButton();
         }
 
         private void cbSequence_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -62,6 +118,31 @@
             }
         }
 
+        private void cbSequence_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete removes the highlighted entry of the open list. With the list closed the
+            // keys keep their usual editing meaning in the text part.
+            if (e.KeyCode == Keys.Delete && e.Shift && !e.Alt && !e.Control
+                && cbSequence.DroppedDown && cbSequence.SelectedIndex >= 0)
+            {
+                RemoveHistoryItem(cbSequence.SelectedIndex);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cbSequence_SelectionOrTextChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void cmdRemove_Click(object sender, EventArgs e)
+        {
+            RemoveHistoryItem(RemovableHistoryIndex());
+            // Returns focus to the combo so a following Enter presses OK, not Remove.
+            cbSequence.Select();
+        }
+
         private void MorphoSequenceDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             List<string> lst = new List<string>();
@@ -69,18 +150,20 @@
             {
                 lst.Add(cbSequence.Text);
             }
-            // Skips the selected entry so a picked history item is not stored twice. For example,
-            // with items [A, B, C] and B selected, the list becomes [B, A, C].
+            // Skips every entry already in the list, so neither a picked history item nor a typed
+            // text that matches one is stored twice, and older duplicates collapse. For example,
+            // with items [A, B, C] and the text B, the list becomes [B, A, C].
             for (int i = 0; i < cbSequence.Items.Count; i++)
             {
-                // Checked before each add, so the list never grows past ten entries.
-                if (lst.Count == 10)
+                // Checked before each add, so the list never grows past MaxHistoryCount entries.
+                if (lst.Count == MaxHistoryCount)
                 {
                     break;
                 }
-                if (i != cbSequence.SelectedIndex)
+                string item = cbSequence.Items[i].ToString();
+                if (!lst.Contains(item))
                 {
-                    lst.Add(cbSequence.Items[i].ToString());
+                    lst.Add(item);
                 }
             }
             BlueNoteSettings settings = new BlueNoteSettings();
@@ -115,11 +198,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.grpSequence = new System.Windows.Forms.GroupBox();
             this.cbSequence = new System.Windows.Forms.ComboBox();
             this.panOkCancel = new System.Windows.Forms.Panel();
+            this.cmdRemove = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpSequence.SuspendLayout();
             this.panOkCancel.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +233,7 @@
             // grpSequence
             // 
             this.grpSequence.Controls.Add(this.cbSequence);
+            this.grpSequence.Controls.Add(this.cmdRemove);
             this.grpSequence.Location = new System.Drawing.Point(12, 12);
             this.grpSequence.Name = "grpSequence";
             this.grpSequence.Size = new System.Drawing.Size(268, 50);
@@ -161,9 +248,24 @@
             this.cbSequence.FormattingEnabled = true;
             this.cbSequence.Location = new System.Drawing.Point(6, 19);
             this.cbSequence.Name = "cbSequence";
-            this.cbSequence.Size = new System.Drawing.Size(256, 21);
+            this.cbSequence.Size = new System.Drawing.Size(175, 21);
             this.cbSequence.TabIndex = 0;
+            this.toolTip.SetToolTip(this.cbSequence, "Shift+Delete removes the highlighted entry of the open list.");
             this.cbSequence.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cbSequence_PreviewKeyDown);
+            this.cbSequence.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSequence_KeyDown);
+            this.cbSequence.SelectedIndexChanged += new System.EventHandler(this.cbSequence_SelectionOrTextChanged);
+            this.cbSequence.TextChanged += new System.EventHandler(this.cbSequence_SelectionOrTextChanged);
+            // 
+            // cmdRemove
+            // 
+            this.cmdRemove.Location = new System.Drawing.Point(187, 18);
+            this.cmdRemove.Name = "cmdRemove";
+            this.cmdRemove.Size = new System.Drawing.Size(75, 23);
+            this.cmdRemove.TabIndex = 1;
+            this.cmdRemove.Text = "&Remove";
+            this.toolTip.SetToolTip(this.cmdRemove, "Removes the entry from the remembered sequences.");
+            this.cmdRemove.UseVisualStyleBackColor = true;
+            this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
             // 
             // panOkCancel
             //
